The mouse picking queries in ViewInteraction (ray, box and sphere) always return every entity they hit. The IDs come in whatever order the physics hits arrive, and an entity with several colliders is repeated. A caller that wants only the object in front, or the closest few, cannot work that out, because the returned IDs carry no distance.

Let callers of all three queries optionally ask for at most a given number of entities, nearest first along the cast from where it starts, each entity once. The tag filter must apply before the limit. Calls that do not ask for a limit must keep returning exactly what they return today.

All three queries end the same way: they pass their RaycastHit array and the tag to CheckTag, which walks the array from index 0 and adds the EntityID of each hit that passes. What comes back is a plain list of UInt64. The distance that each hit carries is lost at that point, so a caller cannot tell which ID belongs to the object in front. Mouse picking very often wants exactly that.

Two properties of the list make it worse. RaycastAll, BoxCastAll and SphereCastAll do not promise any order, so taking the first element is not the same as taking the nearest. And because GetComponentInParent climbs from the collider to its InteractionObj, an entity built from several colliders shows up once per collider hit. Cutting the list to two elements could therefore leave the same ID twice.

CheckTag is the right place for the selection, since it is the last code that has both the distance and the entity. I considered switching the ray query to a single Physics.Raycast for the nearest case, but that would stop at the first collider of any kind, including one with no InteractionObj or with the wrong tag, and report nothing behind it. Selecting after the filter keeps the present meaning, where such a collider is simply passed over. It also serves the box and sphere queries with the same code.

I prefer a count to a yes-or-no nearest switch. A count of 1 covers the single pick, and a larger one covers a short list of candidates without another option later. It goes last in each signature as _maxCount with a default of 0, and anything not above 0 means no limit. Existing source calls, which as far as I know pass at most the tag after the distance, compile and behave as before. Code built separately against the old signatures would need rebuilding, as usual when an optional parameter is added.

Take three hits that arrive as entity 7 at distance 4, entity 9 at distance 2 and entity 7 again at distance 3. Today the result is 7, 9, 7, and the first element is the farthest hit. With the default of 0 that stays exactly so. With a limit of 1 the hits are sorted to distances 2, 3 and 4 and the result is 9. With a limit of 2 it is 9, 7, and with a limit of 5 it is still 9, 7, because the second hit on entity 7 is not counted again.

The order of checks inside the loop matters. The tag test and the InteractionObj test must come first, and only a hit that passes both may use up the limit. If the collider of entity 9 in that example has the wrong tag, a limit of 1 with the tag set should give 7, not an empty list. So the duplicate check and the count check both belong inside the existing condition, and the loop stops as soon as the list is full.

Sorting only happens when a limit is set. Sorting always would be tidier, but it would change the order that present callers receive, and the same goes for removing duplicates. Array.Sort works in place on the hits array, which is harmless here: each query gets it fresh from Physics and hands it straight to CheckTag. The comparison is a small private method on RaycastHit.distance. Array.Sort is not stable, so two hits at exactly the same distance can come out either way round, and I make no promise about that case.

The meaning of nearest needs care for the box and sphere queries. Both start the cast 5 units behind the owner so that colliders overlapping it are still found, and the hit distance counts from that start. With a sphere radius of 0.1 at scale 1, a surface 3 units ahead of the owner is reached after about 7.9 units, while a face 3 units behind it is reached after about 1.9. The one behind therefore ranks first.

I looked at ranking by closeness to the owner instead, by subtracting the 5 units and taking the absolute value. That puts a large collider surrounding the owner, whose near face lies well behind it, after a small one just ahead, which defeats the reason for starting further back. The hit distance alone also cannot separate an overlapping collider from one entirely behind. So I keep the plain front-to-back order along the cast and say so in the parameter comments and next to the box cast, where a caller choosing a limit will look.

Some comments have to follow. The header should describe the limit and the order, and the remark in CheckTag that the same ID is added once per collider hit is only true without a limit, so it needs that qualification. A null hits array still gives null, whatever the limit.

Tests should pin down that a limit of 1 returns the nearer of two entities whichever was created first, that an entity with two colliders appears once under a limit, and that a nearer collider with the wrong tag does not use up the limit. One case per query with a limit is worthwhile, since each passes the value on separately. A final case without a limit should still see an entity with two colliders reported twice, so that the default cannot drift.

@@ -3,6 +3,9 @@
  * along the camera ray through the mouse position. CheckTag then turns the hits into entity IDs.
  * An object counts when the collider hit, or one of its parents, carries an InteractionObj; its ID
  * comes from that component's Create call. An optional tag filter applies to the collider hit.
+ * An optional count limit keeps only the nearest entities, nearest first and each ID once. Nearness
+ * is how far along the cast a hit lies, counted from where the cast starts. Without a limit, the
+ * IDs come in the order of the hits and can repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +35,25 @@
         /// <summary>
         /// 射线检测交互
         /// </summary>
-        public static List<UInt64> ViewRayInteraction(Camera _cam, float _maxDist, string _detectTag = "")
+        /// <param name="_maxCount">
+        /// 大于 0 时最多返回这么多个实体，由近到远且不重复；否则返回全部命中
+        /// </param>
+        public static List<UInt64> ViewRayInteraction(Camera _cam, float _maxDist, string _detectTag = "", int _maxCount = 0)
         {
             // Every collider within _maxDist along the ray is collected, not just the nearest one.
+            // A count limit is applied afterwards, so colliders that do not qualify never use it up.
             var ray = _cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit[] hits = Physics.RaycastAll(ray, _maxDist);
-            return CheckTag(hits, _detectTag);
+            return CheckTag(hits, _detectTag, _maxCount);
         }
         /// <summary>
         /// 方体检测交互
         /// </summary>
-        public static List<UInt64> ViewBoxInteraction(Camera _cam, Transform _own, Vector3 _centerOffset, Vector3 _halfExtents, Quaternion _orientation, float _maxDistance, string _detectTag = "")
+        /// <param name="_maxCount">
+        /// 大于 0 时最多返回这么多个实体，由近到远且不重复；否则返回全部命中。
+        /// 距离从投射起点（_own 后方 5 个单位）算起
+        /// </param>
+        public static List<UInt64> ViewBoxInteraction(Camera _cam, Transform _own, Vector3 _centerOffset, Vector3 _halfExtents, Quaternion _orientation, float _maxDistance, string _detectTag = "", int _maxCount = 0)
         {
             var ray = _cam.ScreenPointToRay(Input.mousePosition);
             // The cast starts 5 units behind the owner along the ray, and the distance is
@@ -53,29 +64,50 @@
             // example, 0.5 half extents at scale 2 become 1 and are passed as 2.
             Vector3 tempVec = new Vector3(_halfExtents.x * _own.transform.localScale.x, _halfExtents.y * _own.transform.localScale.y, _halfExtents.z * _own.transform.localScale.z);
             RaycastHit[] hits = Physics.BoxCastAll(start, tempVec * 2, ray.direction, _orientation, _maxDistance + ray.direction.magnitude * 5);
-            return CheckTag(hits, _detectTag);
+            // Hit distances count from start, so under a count limit a collider behind the owner
+            // ranks before one in front of it.
+            return CheckTag(hits, _detectTag, _maxCount);
         }
         /// <summary>
         /// 球检测交互
         /// </summary>
-        public static List<UInt64> ViewSphereInteraction(Camera _cam, Transform _own, Vector3 _centerOffset, float _radius, float maxDistance, string _detectTag = "")
+        /// <param name="_maxCount">
+        /// 大于 0 时最多返回这么多个实体，由近到远且不重复；否则返回全部命中。
+        /// 距离从投射起点（_own 后方 5 个单位）算起
+        /// </param>
+        public static List<UInt64> ViewSphereInteraction(Camera _cam, Transform _own, Vector3 _centerOffset, float _radius, float maxDistance, string _detectTag = "", int _maxCount = 0)
         {
             var ray = _cam.ScreenPointToRay(Input.mousePosition);
             Vector3 start = _own.transform.position + _centerOffset - ray.direction * 5;
             // The sphere radius is scaled by the owner's X scale only.
             RaycastHit[] hits = Physics.SphereCastAll(start, _radius * _own.transform.localScale.x, ray.direction, maxDistance + ray.direction.magnitude * 5);
-            return CheckTag(hits, _detectTag);
+            return CheckTag(hits, _detectTag, _maxCount);
         }
         /// <summary>
-        /// 按标签筛选命中的交互物体
+        /// 按命中距离由近到远比较
         /// </summary>
-        private static List<UInt64> CheckTag(RaycastHit[] _hits, string _detectTag)
+        private static int CompareDistance(RaycastHit _a, RaycastHit _b)
+        {
+            return _a.distance.CompareTo(_b.distance);
+        }
+        /// <summary>
+        /// 按标签筛选命中的交互物体，并可限制返回的实体数量
+        /// </summary>
+        private static List<UInt64> CheckTag(RaycastHit[] _hits, string _detectTag, int _maxCount)
         {
             // With an empty tag every hit passes; otherwise the flag is reset for each hit from
             // that collider's tag.
             bool isCheckTag = true;
+            bool isLimited = _maxCount > 0;
             if (_hits != null)
             {
+                // The physics queries promise no order, so the hits are sorted before a limit can
+                // pick the nearest. Without a limit their order is left alone.
+                if (isLimited)
+                {
+                    Array.Sort(_hits, CompareDistance);
+                }
+
                 var entites = new List<UInt64>();
                 for (int i = 0, length = _hits.Length; i != length; ++i)
                 {
@@ -84,12 +116,22 @@
                         isCheckTag = (_hits[i].collider.tag == _detectTag);
                     }
 
-                    // Looks on the collider's object and its parents, so the same ID is added once
-                    // for each collider hit under one InteractionObj.
+                    // Looks on the collider's object and its parents, so without a limit the same
+                    // ID is added once for each collider hit under one InteractionObj.
                     var thisEnitiy = _hits[i].collider.gameObject.GetComponentInParent<InteractionObj>();
                     if (isCheckTag && thisEnitiy != null)
                     {
+                        // A limit counts entities, not colliders: only the nearest hit of each counts.
+                        if (isLimited && entites.Contains(thisEnitiy.EntityID))
+                        {
+                            continue;
+                        }
+
                         entites.Add(thisEnitiy.EntityID);
+                        if (isLimited && entites.Count == _maxCount)
+                        {
+                            break;
+                        }
                     }
                 }
 
